The tilt puzzle compares the dial angles as raw 0–360 values, so the match fails whenever the x dial sits just past 0 and another dial sits just below 360. Those dials are only a few degrees apart on screen, yet the puzzle will not clear. A dial within the tolerance of the x dial should count as aligned on whichever side of 0 it lies.

Each frame, `Update` sets the three dials' z angles from `Input.acceleration` and then reads them back through `localEulerAngles`, which reports them in the 0 to 360 range. The clear condition checks each of the y and z dials against the window `x - kPlayRotate` to `x + kPlayRotate` using plain `<=` comparisons. That window never wraps. If x reads 6, the window runs from -4 to 16. A dial reading 357.96 is visually 8.04 degrees from x, but it lies outside that window and is rejected. The same happens in the other direction when x is near 360 and a dial is just past 0. The comment above the condition even states that the angles are compared as reported, so the gap is built into how the test is written.

Here is a concrete case. The acceleration (-0.3, -0.678, 0.678) has a magnitude very close to 1 g, so a phone can produce it just by being held at that tilt. It gives x = 60 - 54 = 6, y = 120 - 122.04 = -2.04, reported as 357.96, and z = 240 + 122.04 = 362.04, reported as 2.04. Under the present lines, the y check `357.96 <= 16` fails, so the puzzle does not clear even though all three dials point within about 8 degrees of each other. With a wrap-aware comparison, the signed difference from x is -8.04 for y and -3.96 for z. Both are within 10, so the flag is set and the clear is reported. The documented example (0, -1/3, -1) gives 60 for every dial, a difference of 0, and it still passes under both versions.

I want the shortest signed angle between two dials. Unity's `Mathf.DeltaAngle` already returns that in the range -180 to 180. I will put it in a small helper that takes a dial `GameObject` and compares it against `xObj`, then call it once for `yObj` and once for `zObj`. That turns the four-clause condition into two readable calls. I considered normalising each angle into a signed range before comparing, or adding 360 to one side conditionally. Both need extra branches, and `DeltaAngle` already handles every case. Keeping `Mathf.Abs(diff) <= kPlayRotate` inclusive preserves the current behaviour at the exact boundary, where a dial exactly 10 degrees off is still accepted.

Nothing else about clearing changes. The same flag, clear ID, AudioSource shutdown and `clear = true` follow the condition exactly as before. The TEST collider path in `LeftClick` is unaffected. The comment above the condition becomes false as written, so I will rewrite it to say the comparison goes the short way round the circle, and I will keep the worked example.

A test should drive the dial angles to values on either side of 0, for instance x at 6 with y at 357.96 and z at 2.04, and expect `clear` to become true. It should also pin the tolerance edges: a dial 10 degrees from x across the wrap still clears, and one 11 degrees away does not. The existing `Panel<SlantKey>` harness for the SlantKeyPanel scene path is probably the place to add these cases.

@@ -48,12 +48,10 @@
 
 
 		// The y and z dials must each lie within 10 degrees of x. Example: acceleration (0, -1/3,
-		// -1) gives x = 60, y = 120 - 60 = 60 and z = 240 - 180 = 60, which passes. The angles are
-		// compared as localEulerAngles reports them, in the 0 to 360 range.
-		if (xObj.transform.localEulerAngles.z - kPlayRotate <= yObj.transform.localEulerAngles.z
-            && yObj.transform.localEulerAngles.z <= xObj.transform.localEulerAngles.z + kPlayRotate
-            && xObj.transform.localEulerAngles.z - kPlayRotate <= zObj.transform.localEulerAngles.z
-            && zObj.transform.localEulerAngles.z <= xObj.transform.localEulerAngles.z + kPlayRotate)
+		// -1) gives x = 60, y = 120 - 60 = 60 and z = 240 - 180 = 60, which passes. The distance
+		// is measured the short way round the circle, so dials at 6 and 358 count as 8 degrees
+		// apart even though localEulerAngles reports them in the 0 to 360 range.
+		if (IsAlignedWithX(yObj) && IsAlignedWithX(zObj))
         {
 			Stage03.changeProgressFlag(DataManager.ProgressFlag.OpenBoxLock, true);
 			ItemBehaviour.displayClear(1);
@@ -82,6 +80,13 @@
         xObj.transform.localEulerAngles = new Vector3(0f, 0, kBaseRotateX);
         yObj.transform.localEulerAngles = new Vector3(0f, 0, kBaseRotateY);
         zObj.transform.localEulerAngles = new Vector3(0f, 0, 420f);
+    }
+    // True when the dial's z angle lies within kPlayRotate degrees of the x dial's z angle,
+    // taking the shorter way round so that angles on either side of 0 compare correctly.
+    bool IsAlignedWithX(GameObject dial)
+    {
+        float diff = Mathf.DeltaAngle(xObj.transform.localEulerAngles.z, dial.transform.localEulerAngles.z);
+        return Mathf.Abs(diff) <= kPlayRotate;
     }
     void LeftClick()
     {
